When a cached airport, equipment or virtual airline file is missing or damaged, the matching list comes up empty, although a good copy existed before the last write. Each write throws that copy away. Please keep the previous version of each cache file and load it when the current one is missing or cannot be read, so users still have a slightly older list. Unreadable files should still be reported.

Today a cache file has exactly one usable version. The write goes to a temporary file first, then the existing file is deleted and the temporary one is moved into its place. That protects against a failure while the new document is being produced, but the last good version disappears on every successful write. On the reading side, a missing file gives null and an unreadable one is reported and also gives null, and for airports that null means an empty list. There is also a short gap between the delete and the move: if the program stops there, no file stands under the expected name at all, only the temporary one, which the reader does not look at.

The old version is already on disk at the moment it is deleted, so the cheapest remedy is to move it aside instead. I want this in the shared read and write helpers and not in each list's own load method, because airports, equipment and virtual airlines then behave alike and none of the callers changes. The main program clears, refills and saves each of the three lists, and those calls stay as they are. I considered File.Replace, which takes a backup name, but it needs the destination to exist and may also carry over the old file's permissions, which is a risk in a folder several users may share. Plain moves stay closest to what the code does now.

Take airports.xml cut off halfway through. Under the present lines the load reports it and returns null, so the list is empty. Under the new lines the same report is made, then airports.xml.bak is read and its document is returned. If airports.xml is absent because the program stopped between the two moves, the present result is null without a report, whereas the new result is the document in the backup. With neither file there, as on a first start, the answer is still null.

When writing, the old backup has to go before the current file can take its name, and File.Delete accepts a name that does not exist, so the second write ever made needs no special case. If there is no current file, the existing backup is left alone. One limit I accept: a damaged current file does replace a good backup on the next write, but by then a freshly written file takes over the main name. Someone who deletes a cache file by hand now gets the backup and not an empty list, so the comment on LoadAirports has to say so. Only files that are missing or fail to load as XML trigger the fallback; a readable document with strange values does not.

A test should save airports twice with different contents, damage the current file and check that loading gives the first set. It should repeat that with the current file deleted, and then with both files deleted, where the list must be empty. It is also worth checking that a single save creates no backup when there was no earlier file.

@@ -757,8 +757,8 @@
         }
 
         /// <summary>
-        /// Replaces the airports with those in the cache file. A missing file leaves the list
-        /// empty.
+        /// Replaces the airports with those in the cache file, or in its backup when the file is
+        /// missing or unreadable. With neither, the list is left empty.
         /// </summary>
         public void LoadAirports()
         {
@@ -907,10 +907,27 @@
         }
 
         /// <summary>
-        /// Reads a cache file. A missing file gives null; an unreadable one is reported and gives
+        /// Reads a cache file, or its backup when the file is missing or unreadable. Gives null
+        /// when neither can be read.
+        /// </summary>
+        private static XmlDocument LoadFile(string fileName)
+        {
+            return ReadDocument(fileName) ?? ReadDocument(GetBackupFile(fileName));
+        }
+
+        /// <summary>
+        /// The name under which SaveFile keeps the previous version of a cache file.
+        /// </summary>
+        private static string GetBackupFile(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// Reads a single file. A missing file gives null; an unreadable one is reported and gives
         /// null.
         /// </summary>
-        private static XmlDocument LoadFile(string fileName)
+        private static XmlDocument ReadDocument(string fileName)
         {
             if (!File.Exists(fileName))
                 return null;
@@ -929,7 +946,8 @@
         }
 
         /// <summary>
-        /// Writes a cache file through a temporary file, so a failed write leaves the old file.
+        /// Writes a cache file through a temporary file and keeps the old file as the backup, so
+        /// a failed write leaves the old contents under one of the two names.
         /// </summary>
         private static void SaveFile(XmlDocument doc, string fileName)
         {
@@ -939,7 +957,11 @@
                 string tmpFile = fileName + ".tmp";
                 doc.Save(tmpFile);
                 if (File.Exists(fileName))
-                    File.Delete(fileName);
+                {
+                    string backupFile = GetBackupFile(fileName);
+                    File.Delete(backupFile);
+                    File.Move(fileName, backupFile);
+                }
                 File.Move(tmpFile, fileName);
             }
             catch (Exception ex)
